The projected report queries always use the default expansion. When a map marks a result member for explicit expansion, AutoMapper leaves that member out of the projection unless the query asks for it, and the reports query provider class gives no way to ask. Callers must then project the entity query themselves or run a second query.

Let callers of the provider class name the result members to expand, for the view, edit and no-permission projections alike. Existing calls must keep their current results. Declaring this on IReportsQueryProvider is a separate step.

Three generic methods here turn report entities into a result type: GetProjectedBaseQueryAsync, GetProjectedBaseQueryByDocumentationEditAsync and the generic GetBaseQueryWithoutPermissions. Each of them ends in ProjectTo<TResult>(mapper.ConfigurationProvider) and hands over nothing else. A caller chooses the filter and the result type, and for the two asynchronous ones a cancellation token, but has no say in what the projection includes.

That matters for AutoMapper's explicit expansion. A map can mark a destination member so that a projection skips it unless the query names it, which suits costly members such as a related collection. ProjectTo accepts those names as a trailing params array of expressions over the destination type. The present calls leave the array empty, so a member marked that way can never be filled through these methods. Whether a report map already uses the marking still has to be checked in the mapping profiles, but as things stand there is little reason to use it, because these methods could not switch the member back on.

A caller who needs such a member can start from the entity query and call ProjectTo directly. That works, but it makes every such caller take its own dependency on the mapper configuration and repeat the step this class exists to perform. Marking the member as always included is the other way out, and then every list of reports pays for data that only a detail view wants. Accepting the member names here avoids both.

I give each projected method an overload that takes the filter, then an array named membersToExpand, and for the asynchronous pair the cancellation token last. I do not add an optional parameter to the existing methods, tempting as it looks. The class implements IReportsQueryProvider, and an implicit implementation has to match the interface signature exactly; an optional parameter is still a parameter, so the class would stop compiling. Overloads leave the present signatures alone.

The members travel as Expression<Func<TResult, object>>[], the type ProjectTo itself takes. That keeps the names checked by the compiler, and a renamed member on the result type breaks the build instead of failing at run time. AutoMapper also has a form with string names, but it gives up that check and brings a parameter dictionary nobody needs here. With the typed array the call binds to the overload already in use, since an exact match on the array type beats the conversion to object that the overload with runtime parameters would need.

The array is required, not optional, and sits second. A call that passes only a filter therefore still has one candidate, and so does one that passes a filter and a real cancellation token, since a token does not convert to an array. The one awkward form is a bare default literal as the second argument on the class itself, which could mean either type; naming the argument settles it. Callers going through the interface do not meet this, because the interface offers only its own signatures. The filter has no default in the overloads, because a required parameter follows it, so a caller without a filter writes null.

The actual ProjectTo call moves into one private method, Project, which takes the entity query and the array. The existing methods delegate to their new overloads with Array.Empty<Expression<Func<TResult, object>>>(). An omitted params array and an explicit empty one mean the same to ProjectTo, so their projections do not change. The order of work stays too: the base query is built first, including the awaited permission step where there is one, and the projection comes last.

Take a result type with a plain member Title and a member Sections marked for explicit expansion. Today GetProjectedBaseQueryAsync<TResult>(null) gives a query that selects Title and leaves Sections unset on every row, and no argument changes that. With the overload, passing null and an array holding report => report.Sections gives a query over the same rows whose projection includes both. Passing null and an empty array gives exactly what the short call gives.

The no-permission projection behaves the same way without a task. GetBaseQueryWithoutPermissions<TResult>(filter) now yields the default members for the rows matching the filter, and will keep doing so. With the array naming Sections, the same rows come back with Sections filled. Expansion only shapes the columns of a result; the caller's filter and the view or edit filter are already part of the entity query when Project receives it, so naming a member never adds or removes a report.

Nothing runs earlier than before. ProjectTo only composes onto the query, so an expanded collection costs something when the caller enumerates, not when the method returns. A null array is not a useful input: the empty array is the way to ask for nothing extra, and the comment on the overload says so. The file comment describes the generic variants, so it has to mention the new choice, and a short comment on the mapper field fits here as well, as the field's only role is to supply the configuration for these projections.

The container registers this class as IReportsQueryProvider, so code that receives the interface cannot call the overloads until the interface declares them too. That is a small follow-up of its own, and since the signatures are public and already fit, it needs no further work in this class. Until then the overloads serve code that holds the class directly, which within the assembly probably means tests.

Tests should use a small map with one explicitly expanded member and pin down four things. The short form leaves the member unset in all three variants; the overload fills it when named; an empty array matches the short form; and the set of returned reports is the same with and without the expansion for both the view and the edit path. One more case, composing a further Where on the returned query before enumerating, would confirm that the result is still deferred.

@@ -4,8 +4,9 @@
  * which optionally applies the caller's filter. The permission-aware variants then await the
  * current user's global permissions and pass the query through either the documentation-view
  * filter or the documentation-edit filter. The generic variants finish with an AutoMapper
- * ProjectTo over the filtered entities. The WithoutPermissions variants skip the permission lookup
- * entirely and run synchronously.
+ * ProjectTo over the filtered entities, and each of them has an overload that names the result
+ * members to expand, for maps that leave a member out unless the query asks for it. The
+ * WithoutPermissions variants skip the permission lookup entirely and run synchronously.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -30,6 +31,10 @@
     /// instance is handed to the permission filter extensions.
     /// </summary>
     private readonly CustomRepositoryContext customRepositoryContext;
+    /// <summary>
+    /// Only its configuration is used: it supplies the maps that ProjectTo composes into the query,
+    /// so no Reports entity is mapped in memory here.
+    /// </summary>
     private readonly IMapper mapper;
     private readonly IBaseCurrentUserService currentUserService;
     private readonly IGlobalPermissionsRepository globalPermissionsRepository;
@@ -48,12 +53,44 @@
     /// </summary>
     public async Task<IQueryable<TResult>> GetProjectedBaseQueryAsync<TResult>(Expression<Func<Brivitro.Repository.EntityFrameworkModel.Models.Reports, bool>> filterExpression = null, CancellationToken cancellationToken = default)
     {
-        return (await GetBaseQueryAsync(filterExpression, cancellationToken)).ProjectTo<TResult>(mapper.ConfigurationProvider);
+        return await GetProjectedBaseQueryAsync<TResult>(filterExpression, Array.Empty<Expression<Func<TResult, object>>>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Same reports as the overload without membersToExpand, but the projection also fills the named
+    /// members that their map marks for explicit expansion.
+    /// </summary>
+    /// <param name="filterExpression">The caller's filter, or null for all viewable reports.</param>
+    /// <param name="membersToExpand">
+    /// Members of TResult to expand. An empty array gives the default projection.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the permission lookup.</param>
+    public async Task<IQueryable<TResult>> GetProjectedBaseQueryAsync<TResult>(Expression<Func<Brivitro.Repository.EntityFrameworkModel.Models.Reports, bool>> filterExpression, Expression<Func<TResult, object>>[] membersToExpand, CancellationToken cancellationToken = default)
+    {
+        var query = await GetBaseQueryAsync(filterExpression, cancellationToken);
+
+        return Project<TResult>(query, membersToExpand);
     }
 
     public async Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(Expression<Func<Brivitro.Repository.EntityFrameworkModel.Models.Reports, bool>> filterExpression = null, CancellationToken cancellationToken = default)
     {
-        return (await GetBaseQueryByDocumentationEditAsync(filterExpression, cancellationToken)).ProjectTo<TResult>(mapper.ConfigurationProvider);
+        return await GetProjectedBaseQueryByDocumentationEditAsync<TResult>(filterExpression, Array.Empty<Expression<Func<TResult, object>>>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps only the reports the current user may edit, and fills the named members that their map
+    /// marks for explicit expansion.
+    /// </summary>
+    /// <param name="filterExpression">The caller's filter, or null for all editable reports.</param>
+    /// <param name="membersToExpand">
+    /// Members of TResult to expand. An empty array gives the default projection.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the permission lookup.</param>
+    public async Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(Expression<Func<Brivitro.Repository.EntityFrameworkModel.Models.Reports, bool>> filterExpression, Expression<Func<TResult, object>>[] membersToExpand, CancellationToken cancellationToken = default)
+    {
+        var query = await GetBaseQueryByDocumentationEditAsync(filterExpression, cancellationToken);
+
+        return Project<TResult>(query, membersToExpand);
     }
 
     /// <summary>
@@ -71,7 +108,20 @@
     /// </summary>
     public IQueryable<TResult> GetBaseQueryWithoutPermissions<TResult>(Expression<Func<Brivitro.Repository.EntityFrameworkModel.Models.Reports, bool>> filterExpression = null)
     {
-        return GetQuery(filterExpression).ProjectTo<TResult>(mapper.ConfigurationProvider);
+        return GetBaseQueryWithoutPermissions<TResult>(filterExpression, Array.Empty<Expression<Func<TResult, object>>>());
+    }
+
+    /// <summary>
+    /// Applies only the caller's filter, like the overload without membersToExpand, and fills the
+    /// named members that their map marks for explicit expansion.
+    /// </summary>
+    /// <param name="filterExpression">The caller's filter, or null for the whole Reports set.</param>
+    /// <param name="membersToExpand">
+    /// Members of TResult to expand. An empty array gives the default projection.
+    /// </param>
+    public IQueryable<TResult> GetBaseQueryWithoutPermissions<TResult>(Expression<Func<Brivitro.Repository.EntityFrameworkModel.Models.Reports, bool>> filterExpression, Expression<Func<TResult, object>>[] membersToExpand)
+    {
+        return Project<TResult>(GetQuery(filterExpression), membersToExpand);
     }
 
     public IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Reports> GetBaseQueryWithoutPermissions(Expression<Func<Brivitro.Repository.EntityFrameworkModel.Models.Reports, bool>> filterExpression = null)
@@ -93,6 +143,15 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// The one place where entities become TResult. It only shapes the result: every filter is
+    /// already part of the query, so expanding a member never changes which reports are returned.
+    /// </summary>
+    private IQueryable<TResult> Project<TResult>(IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Reports> query, Expression<Func<TResult, object>>[] membersToExpand)
+    {
+        return query.ProjectTo<TResult>(mapper.ConfigurationProvider, membersToExpand);
     }
 
     /// <summary>
